The light patterns can only be reached by chance: when one finishes, the next is picked at random. Showing or checking a particular pattern means waiting through several random draws. Pressing 1, 2 or 3 should switch straight to the first, second or third pattern and start it fresh from an all-off row. The random choice after each finished pattern should stay as it is.

Which pattern plays depends only on `IDhieuung`. Only `reloadIDhu` ever sets it, and only after a pattern completes, using `Random.Range(0, 3)`. Keyboard input in `Update` covers just Space and F, and both swap the moving object. Nothing lets the person at the keyboard pick a pattern. Pattern 2 also waits for every entry to come on, with repeats possible and a 0.5 s step, so it can be a long time before another draw even happens.

I want three more key checks in `Update`, for `KeyCode.Alpha1`, `Alpha2` and `Alpha3`, placed after the F check and before `trozero()`. They call a new method that takes the pattern index. It sets `j` to 0, sets `IDhieuung` to the given value and switches every `tro` entry off, the same way `reloadIDhu` does. I considered routing the keys through `reloadIDhu` by giving it a parameter. I rejected that because its documented behaviour is that `timedelay` carries over into the next pattern. A manual choice should start cleanly, so the new method also sets `timedelay` back to 0.1f, the value `Start` uses. Keeping the two paths separate leaves the automatic reload and its comment exactly as they are.

The key checks run before `trozero()`, so the chosen pattern takes effect in the same frame. For example, pattern 0 is playing with `j` at 4 and the user presses 3. Today nothing happens: `tro[4]` stays lit and the walk continues to index 9. With the new lines, all entries go off, `IDhieuung` becomes 2 and `j` becomes 0. Then `tro2` starts counting down from 0.1 s and lights a random entry when the countdown runs out. In a second case, the user presses 2 while pattern 1 has six entries lit. The row clears and `tro1` lights `tro[0]` in the same frame, then walks again to index 9. Pressing the key of the pattern that is already running simply restarts it, which is useful for showing it from the beginning.

When the chosen pattern ends, `reloadIDhu` draws at random as before, so the manual choice only overrides the current round. Space and F still call `down()` and `up()` before the new checks, so moving and lighting stay independent. Pressing Space and 1 in the same frame does both. The default branch of the switch stays, but the new keys only pass 0, 1 or 2.

Existing tests do not press keys, so their results stay the same. Tests that set `IDhieuung` through reflection keep working because the field name and type are untouched. Input cannot easily be simulated, so a useful new test would call the selection method through reflection, as the tests already do for the field. It should check that `IDhieuung` becomes the passed value, that `j` is 0, and that every `tro` entry is off afterwards even if some were lit before. It should also check that one further `Update` under pattern 0 or 1 lights `tro[0]`.

@@ -51,6 +51,18 @@
         {
             up();
         }
+        if (Input.GetKeyDown(KeyCode.Alpha1))
+        {
+            chooseIDhu(0);
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            chooseIDhu(1);
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            chooseIDhu(2);
+        }
         trozero();
 	}
 
@@ -64,6 +76,19 @@
             }
         
     }
+    /// <summary>
+    /// Starts pattern id (0, 1 or 2) at once from an all-off row. Unlike reloadIDhu it also
+    /// resets timedelay, so no leftover time from the interrupted pattern carries over.
+    /// </summary>
+    void chooseIDhu(int id) {
+        j = 0;
+        IDhieuung = id;
+        timedelay = 0.1f;
+        for (int p = 0; p < tro.Length; p++)
+        {
+            tro[p].SetActive(false);
+        }
+    }
     void trozero() {
         switch(IDhieuung)
         {
